Other code can only find out that a piece of the loose player state has changed by reading it again. When the music or sound switch, the current plane, the player name, the shop badge, the guide progress or the free-gems time is assigned, a screen already showing the old value goes stale unless it polls or is refreshed by hand. Let interested code be told about each of these individually, with the new value, only when the value really differs. Existing reads and assignments must keep working as they do, and saved data must keep its present shape.

Each of the setters concerned does one thing today: it copies value into its backing field. Assigning MusicStutas runs `_MusicStutas = value;` and ends, and the same holds for NowPlaneID, SoundStutas, PlayerName, ShopFlag, Guide, GuideOver and FreeGemsTime. The header comment says as much, calling every member an independent get/set property with no checks or links. Nothing leaves the object when a value moves, so whoever displays one of these values has to ask again.

That is awkward for this particular state, because most of it exists to be shown or heard. A music switch should reach whatever plays the music, a shop flag should reach the badge, and a new plane ID should reach the view that draws the plane. As things stand the code that makes the assignment must know every place that depends on it, or each dependent place must poll. The setter is the one point every assignment passes through, so that is where the announcement belongs.

I give each of these properties its own event, carrying the new value in the property's own type: Action<bool> for the switches and flags, Action<int> for NowPlaneID and Guide, Action<string> for PlayerName and Action<long> for FreeGemsTime. The event names follow the property names exactly, including the spelling in MusicStutas, so anyone who knows the property can guess the event.

The obvious alternative is a single event that passes a property name as a string. It would take less code, but a badge listener would wake for every guide step, compare text to see whether it cares, and then read the property back. The fields here are unrelated to each other, as the header says, so a listener usually wants exactly one of them. Separate typed events suit that independence better and let the compiler catch a wrong name.

Each setter first compares the held value with the incoming one and returns if they are equal. Only a real change stores and then raises. Storing first matters: a listener that reads the property during the call must find the new value there, not the previous one. For a plain reader, skipping an equal store makes no difference, since the property returns an equal value either way.

Take the music switch, which starts true. Assigning false under the present lines leaves MusicStutas false and tells nobody. Under the new lines MusicStutas is false and a MusicStutasChanged listener is called once with false. Assigning false a second time leaves the value alone and makes no call, so an audio listener does not stop something it has already stopped.

The guide gives a second useful case. SaveData moves Guide to 5 when it lies from 4 to 7. If Guide is 6, the present setter silently stores 5; the new one stores 5 and calls GuideChanged with 5. If Guide is already 5, the present setter writes 5 over 5, while the new one returns at the comparison and raises nothing.

PlayerName needs a thought about null, because it has no initial text and so begins at the default for a string. The string comparison copes with null on either side: null to "Pilot" is a change and raises "Pilot", "Pilot" to an equal but separately built string is not a change, and going back to null raises null. Listeners therefore have to accept null, and the comment on that event says so.

I leave out Day and WeekDay on purpose. GameTimeLoop assigns WeekDay and then Day as a pair, so an event fired from the first assignment would show listeners a new weekday beside an old day. Announcing that rollover properly needs a notion of the two moving together, which is a different request. FristPay and AllContinuityWin also stay as they are: they look more like bookkeeping than something continuously displayed, and an event can be given to them later in the same form.

Timing deserves care for the same reason. The call happens inside the assignment, before the assigning code continues. SaveData sets NowPlaneID to 10100 when it is 0 and afterwards adds that plane, so anyone already listening at that point hears 10100 before the plane has been added. That is acceptable for a notification about this one field, but a listener that looks the plane up elsewhere should bear it in mind. An exception from a listener likewise reaches the assigning code, with the new value already stored; I do not swallow it, because hiding it would make a broken screen harder to find.

Saved data is the main constraint. SaveData reads this type back through IOHelper, probably with the Json library the file already imports. That library's default rules take public fields and public properties; an event is neither, and its backing delegate is private, so no new key should appear in the stored text. I would still confirm that IOHelper uses no resolver that gathers private fields. Loading goes through the setters, but a freshly built object has no listeners, so the calls find a null handler and nothing happens.

The same fact has a consequence worth stating in the header: listeners belong to one object. If loading replaces the object held by SaveData, which is likely, anyone who subscribed to the earlier one hears nothing from the new one. Static events would survive the swap, but they would also fire while a save is being read, announcing half-loaded state. I prefer instance events and subscribing after the load. Listeners must also unsubscribe when they go away, otherwise this long-lived state keeps them reachable.

For raising, I copy the delegate to a local and test it for null, which works on older compilers that Unity projects may still use. The file needs using System for Action. That namespace shares a few type names with UnityEngine, but a clash only matters where such a name is used, and the lines I touch use none. The header wording about having no checks also stops being accurate once the setters compare values, so I reword it to say that nothing is validated or linked, which remains true.

A test should attach a counting listener to each event and pin three things: one call with the new value on a change, no call on an equal assignment, and the property already returning the new value inside the call. It should also check that changing Guide raises nothing on GuideOverChanged and the reverse, that PlayerName can move from null and back, and that assignments with no listener work. Last, serialising an object before and after subscribing should give the same text, which protects the stored shape.

@@ -1,8 +1,14 @@
 /*
  * Holds one object of loose per-player state: counters, toggles, the current plane, guide progress
- * and a timestamp, each as an independent get/set property with no checks or links between fields.
+ * and a timestamp, each as an independent get/set property; values are not validated or linked.
  * Only the two audio switches start true; every other member starts at its type's default.
+ *
+ * Members that are shown or heard have a matching "...Changed" event. It is raised after the new
+ * value is stored, and only if that value differs from the one held before.
+ * Listeners belong to this one object and are not part of the saved data: subscribe again when
+ * another object takes its place, and unsubscribe when the listener goes away.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -92,9 +98,24 @@
         }
         set
         {
+            if (_NowPlaneID == value)
+            {
+                return;
+            }
             _NowPlaneID = value;
-        }
-    }
+            Action<int> handler = NowPlaneIDChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised with the new plane ID. It runs inside the assignment, so whatever the
+    /// assigning code does next for that plane has not happened yet.
+    /// </summary>
+    public event Action<int> NowPlaneIDChanged;
+
     /// <summary>
     /// Starts true, so a new object has music on until a false value is assigned.
     /// </summary>
@@ -106,9 +127,23 @@
         }
         set
         {
+            if (_MusicStutas == value)
+            {
+                return;
+            }
             _MusicStutas = value;
-        }
-    }
+            Action<bool> handler = MusicStutasChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised when the music switch flips, with its new state.
+    /// </summary>
+    public event Action<bool> MusicStutasChanged;
+
     public bool SoundStutas
     {
         get
@@ -117,9 +152,23 @@
         }
         set
         {
+            if (_SoundStutas == value)
+            {
+                return;
+            }
             _SoundStutas = value;
-        }
-    }
+            Action<bool> handler = SoundStutasChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised when the sound switch flips, with its new state.
+    /// </summary>
+    public event Action<bool> SoundStutasChanged;
+
     /// <summary>
     /// Stored as an int, so it can carry more than two states; it starts at 0.
     /// </summary>
@@ -146,9 +195,22 @@
         }
         set
         {
+            if (_PlayerName == value)
+            {
+                return;
+            }
             _PlayerName = value;
-        }
-    }
+            Action<string> handler = PlayerNameChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised with the new name, which is null if the name was cleared to null.
+    /// </summary>
+    public event Action<string> PlayerNameChanged;
 
     public bool AllContinuityWin
     {
@@ -169,9 +231,23 @@
         }
         set
         {
+            if (_ShopFlag == value)
+            {
+                return;
+            }
             _ShopFlag = value;
-        }
-    }
+            Action<bool> handler = ShopFlagChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised when the shop badge should appear (true) or disappear (false).
+    /// </summary>
+    public event Action<bool> ShopFlagChanged;
+
     /// <summary>
     /// Separate from GuideOver; setting either one does not update the other.
     /// </summary>
@@ -183,9 +259,23 @@
         }
         set
         {
+            if (_Guide == value)
+            {
+                return;
+            }
             _Guide = value;
-        }
-    }
+            Action<int> handler = GuideChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised with the new guide step, whether it moved forward or back.
+    /// </summary>
+    public event Action<int> GuideChanged;
+
     public bool GuideOver
     {
         get
@@ -194,9 +284,23 @@
         }
         set
         {
+            if (_GuideOver == value)
+            {
+                return;
+            }
             _GuideOver = value;
-        }
-    }
+            Action<bool> handler = GuideOverChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised for GuideOver alone; a new guide step does not raise it.
+    /// </summary>
+    public event Action<bool> GuideOverChanged;
+
     /// <summary>
     /// Kept as a long and starting at 0; no unit or epoch is fixed here.
     /// </summary>
@@ -208,7 +312,20 @@
         }
         set
         {
+            if (_FreeGemsTime == value)
+            {
+                return;
+            }
             _FreeGemsTime = value;
-        }
-    }
+            Action<long> handler = FreeGemsTimeChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Raised when a new time is assigned, not when that time is reached.
+    /// </summary>
+    public event Action<long> FreeGemsTimeChanged;
 }
